Conference place properties are name and value pairs that belong to an extension, but records can only be looked up by extension, by name or by value alone. Code that needs one setting of one extension must filter records itself, and a name lookup also returns other extensions' records.

Allow finding records by name or value within an extension, reading one or all of its values, and setting one or several. Setting reuses the existing record and leaves saving to the caller. Matching is case-sensitive, and the lowest ID wins among duplicates. Existing lookups stay unchanged.

A record here means something only together with its extension. A name such as "language" can occur once for every conference place, so the useful question is what "language" is for this extension. The present lookups cannot answer it. `get_by_propname(String data)` passes only the string to native code, and `get_by_fkidconferenceplaceextension` passes only the extension's ID.

Take an extension with ID 7 that owns record 41, "language" = "en", and an extension with ID 3 that owns record 12, "language" = "fr". Today `get_by_propname("language")` sends just "language", so it should return both records 12 and 41. The caller then has to read the link of each record to discard the wrong one. The alternative is to fetch everything for extension 7 and compare names by hand.

With an extension-scoped overload, `get_by_propname(extension7, "language")` returns an array with record 41 only, and reading the value gives "en". Record 12 is never fetched, because the starting point is the link lookup for ID 7.

The obvious alternative is a native entry point that takes both the ID and the name. That needs a new export in `tcxpscom_native`, which I cannot assume exists, and a missing export only fails when it is first called. The link lookup already narrows the records to one extension, which is probably a short list, so matching in managed code is cheap enough and leaves the native interface alone.

I put the fetch, the filter and the ordering into one helper, `select_by_extension`. The name overload and the value overload supply only a predicate, and the name index is built on the same helper. That way the rules for missing extensions and for ordering exist once, and reads and writes cannot disagree about which record they mean.

The ordering matters because nothing here makes a name unique within an extension. If records 41 and 60 of extension 7 are both called "language", a read and a later write have to choose the same one, otherwise a written value seems to vanish. I do not want to rely on the order of the native array, so I sort by record ID and take the lowest. Record 41 then wins everywhere, while the array overload still returns both records for a caller who wants to clean up.

The sort key comes from `get_Wconferenceplaceproperties_ID`, which this class already declares, called with each record's `Ptr`. It costs some native calls per sort. For a handful of properties that is fine, and a decorated list of keys would only add code.

A null extension needs a decision. The existing link lookup sends ID 0 for null, so 0 stands for having no extension. An extension that has not been stored yet probably reports 0 as well. If the scoped reads passed that on, native code might return unlinked records, and a write could then take over a record that belongs to nobody. So `select_by_extension` returns an empty list for null and for ID 0. The existing `get_by_fkidconferenceplaceextension` keeps its present treatment of null.

Writing is stricter. A property without an owner is useless, so both setters throw `ArgumentNullException` for a null extension, and for a null name or a null set of values. An extension with ID 0 is still accepted. No stored record can match it, so each name gives a new record linked to that extension object.

For new records I add a private constructor that chains to the parameterless one and assigns the link, the name and the value. The text setters write to native memory at once, whereas the link setter fills only the cache until `save` runs. The setters therefore do not store anything themselves. They return records, and the caller saves those in the usual way, probably as part of a batch. I prefer that to saving inside the setter, because it would take the choice of batch away from the caller.

One consequence has to be documented. If a caller sets "theme" twice on an extension without storing the first new record, the second call looks it up again, does not find it, and makes another record. Tracking pending records in static state would avoid this, but it would also keep objects alive and go stale, so I state the requirement in the comment instead.

The bulk setter fetches the extension's records once and indexes them by name. Suppose extension 7 has only record 41, and the caller passes "language" = "en" and "theme" = "dark". The value of record 41 already equals "en", so it is not written and not returned. "theme" has no entry, so the result is an array with one new record. Had "language" been "de", record 41 would come back as well, with its `propvalue` changed. The single setter always returns the record, changed or not, because its caller has asked for exactly that one.

Comparison is ordinal, so "Language" and "language" are two names. Whether the native lookup by name ignores case still has to be checked, and the comments say that the scoped lookups compare exactly. The dictionary of values uses the same comparer. A record whose name reads as null is left out of the index, because a dictionary cannot hold a null key. All of this is additive: the extension class exposes an array of these records and initialises the link on each of them, and neither use touches anything whose signature or behaviour changes.

Tests should pin down that two extensions sharing a name do not see each other's records, that the lowest ID wins for reads and writes when a name is duplicated, and that names differing only in case stay apart. They should also check that a bulk set returns only changed and new records, that a new record carries its extension through `save`, and that null and ID 0 extensions give empty reads. Finally, the one-argument lookups should return what they return today.

@@ -6,8 +6,13 @@
  * accessors read and write native memory on every call. The extension link is kept in a LazyEx
  * cache that save writes back and reset clears. Lookups by link, name or value build managed
  * arrays through CreateFromIntPtrArray from a native pointer array and its count.
+ * The overloads that also take an extension treat its records as a set of named values: they fetch
+ * the records by link and match names and values in managed code, so other extensions' records
+ * never take part. Setting values that way changes or builds records but does not store them; the
+ * caller saves the records it gets back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -21,6 +26,12 @@
     /// _fkidconferenceplaceextension__saver, and reset clears it.
     /// </summary>
     internal LazyEx<Wconferenceplaceextension> _fkidconferenceplaceextension;
+
+    /// <summary>
+    /// Compares names and values in the lookups scoped to one extension: exact and case-sensitive,
+    /// independent of the current culture.
+    /// </summary>
+    private static readonly StringComparer _text_comparer = StringComparer.Ordinal;
 
     [DllImport("tcxpscom_native", EntryPoint = "construct_Wconferenceplaceproperties", CallingConvention = CallingConvention.Cdecl)]
     private static extern		WconferenceplacepropertiesSafeHandle construct_Wconferenceplaceproperties(ParamListHolder original_data);
@@ -41,6 +52,10 @@
     [DllImport("tcxpscom_native", EntryPoint = "destruct_Wconferenceplaceproperties", CallingConvention = CallingConvention.Cdecl)]
     private static extern		void	destruct_Wconferenceplaceproperties(IntPtr obj);
 
+    /// <summary>
+    /// Given to the base as _get_ID, and also the sort key that decides which record wins when one
+    /// extension has several records with the same name.
+    /// </summary>
     [DllImport("tcxpscom_native", EntryPoint = "get_Wconferenceplaceproperties_ID", CallingConvention = CallingConvention.Cdecl)]
     private static extern		int	get_Wconferenceplaceproperties_ID(Wbase.WbaseSafeHandle obj);
 
@@ -76,7 +91,8 @@
     private static extern void set_Wconferenceplaceproperties_fkidconferenceplaceextension(Wbase.WbaseSafeHandle obj, Wbase.WbaseSafeHandle data);
     /// <summary>
     /// Looks records up by the linked extension's integer ID and returns a pointer array with its
-    /// count in sz, like the get_all call.
+    /// count in sz, like the get_all call. No order is assumed for the array; select_by_extension
+    /// sorts the records it takes from it.
     /// </summary>
     [DllImport("tcxpscom_native", EntryPoint = "get_Wconferenceplaceproperties_by_fkidconferenceplaceextension", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr get_Wconferenceplaceproperties_by_fkidconferenceplaceextension(int ID, out int sz);
@@ -148,6 +164,16 @@
     /// </summary>
     internal Wconferenceplaceproperties(ParamListHolder original_data):this(construct_Wconferenceplaceproperties(original_data)) {}
 
+    /// <summary>
+    /// Builds a new record that belongs to the given extension. Name and value go to native at
+    /// once, the link stays in the cache until save runs.
+    /// </summary>
+    private Wconferenceplaceproperties(Wconferenceplaceextension extension, String name, String value):this() {
+        fkidconferenceplaceextension = extension;
+        propname = name;
+        propvalue = value;
+    }
+
     internal Wconferenceplaceextension fkidconferenceplaceextension{
         get{
             // The initor is passed on each read; its native call runs only when getValue uses it.
@@ -165,6 +191,43 @@
             return	get_Wconferenceplaceproperties_by_fkidconferenceplaceextension(data!=null?data.ID:0, out sz);
         });
     }
+
+    private static int compare_by_ID(Wconferenceplaceproperties x, Wconferenceplaceproperties y) {
+        return get_Wconferenceplaceproperties_ID(x.Ptr).CompareTo(get_Wconferenceplaceproperties_ID(y.Ptr));
+    }
+
+    /// <summary>
+    /// Returns the extension's records that match, lowest ID first. The list is empty for a null
+    /// extension and for one with ID 0: ID 0 stands for no extension, so asking native for it could
+    /// bring in records that belong to nobody.
+    /// </summary>
+    private static List<Wconferenceplaceproperties> select_by_extension(Wconferenceplaceextension extension, Predicate<Wconferenceplaceproperties> match) {
+        List<Wconferenceplaceproperties> found = new List<Wconferenceplaceproperties>();
+        if (extension == null || extension.ID == 0)
+            return found;
+
+        foreach (Wconferenceplaceproperties prop in get_by_fkidconferenceplaceextension(extension)) {
+            if (match(prop))
+                found.Add(prop);
+        }
+        found.Sort(compare_by_ID);
+        return found;
+    }
+
+    /// <summary>
+    /// Maps each name of the extension to its record. When a name occurs more than once the record
+    /// with the lowest ID is kept, the same one that create_by_propname picks. Records without a
+    /// name are left out.
+    /// </summary>
+    private static Dictionary<String, Wconferenceplaceproperties> index_by_propname(Wconferenceplaceextension extension) {
+        Dictionary<String, Wconferenceplaceproperties> index = new Dictionary<String, Wconferenceplaceproperties>(_text_comparer);
+        foreach (Wconferenceplaceproperties prop in select_by_extension(extension, delegate { return true; })) {
+            String name = prop.propname;
+            if (name != null && !index.ContainsKey(name))
+                index.Add(name, prop);
+        }
+        return index;
+    }
     internal String propname {
         // No managed copy is kept: each read goes to native and decodes again, and each write goes
         // to native at once, so save does not cover these fields.
@@ -180,6 +243,15 @@
 	    if(h.IsInvalid)
 			Wbase.WbaseSafeHandle.remove_active();
         return	h.IsInvalid?null:new Wconferenceplaceproperties(h);
+    }
+
+    /// <summary>
+    /// Finds the extension's own record with this name, or null when it has none. The record with
+    /// the lowest ID is returned when the name occurs more than once.
+    /// </summary>
+    internal static Wconferenceplaceproperties create_by_propname(Wconferenceplaceextension extension, String data){
+        Wconferenceplaceproperties[] found = get_by_propname(extension, data);
+        return	found.Length > 0 ? found[0] : null;
     }
 
 	/// <summary>
@@ -193,9 +265,49 @@
         });
 	}
 
+	/// <summary>
+	/// Returns every record of this extension with exactly this name, lowest ID first.
+	/// </summary>
+	internal static	Wconferenceplaceproperties[]	get_by_propname(Wconferenceplaceextension extension, String data)
+	{
+        return	select_by_extension(extension, delegate (Wconferenceplaceproperties prop) {
+            return	_text_comparer.Equals(prop.propname, data);
+        }).ToArray();
+	}
+
     internal String propvalue {
         get { int __sz; return get_Wconferenceplaceproperties_propvalue(Ptr, out __sz).fromUTF8(__sz); }
         set { set_Wconferenceplaceproperties_propvalue(Ptr,  value); }
+    }
+
+    /// <summary>
+    /// Writes the value only when it differs from the native one, and tells whether it did.
+    /// </summary>
+    private bool assign_propvalue(String value) {
+        if (_text_comparer.Equals(propvalue, value))
+            return false;
+        propvalue = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the value that the extension holds under this name, or null when it has no such
+    /// record.
+    /// </summary>
+    internal static String get_propvalue(Wconferenceplaceextension extension, String name) {
+        Wconferenceplaceproperties prop = create_by_propname(extension, name);
+        return prop == null ? null : prop.propvalue;
+    }
+
+    /// <summary>
+    /// Reads all named values of the extension with a single lookup. The dictionary is a copy;
+    /// changing it does not change any record.
+    /// </summary>
+    internal static Dictionary<String, String> get_propvalues(Wconferenceplaceextension extension) {
+        Dictionary<String, String> values = new Dictionary<String, String>(_text_comparer);
+        foreach (KeyValuePair<String, Wconferenceplaceproperties> entry in index_by_propname(extension))
+            values.Add(entry.Key, entry.Value.propvalue);
+        return values;
     }
     /// <summary>
     /// Same as create_by_propname, but it matches on the value column; a miss returns null after
@@ -214,6 +326,57 @@
             return	get_Wconferenceplaceproperties_by_propvalue(data, out sz);
         });
 	}
+
+	/// <summary>
+	/// Returns every record of this extension with exactly this value, lowest ID first.
+	/// </summary>
+	internal static	Wconferenceplaceproperties[]	get_by_propvalue(Wconferenceplaceextension extension, String data)
+	{
+        return	select_by_extension(extension, delegate (Wconferenceplaceproperties prop) {
+            return	_text_comparer.Equals(prop.propvalue, data);
+        }).ToArray();
+	}
+
+    /// <summary>
+    /// Sets one named value of the extension and returns its record: the existing one when the name
+    /// is already there, otherwise a new one linked to the extension. The caller has to save the
+    /// record; until a new record is stored, setting the same name again builds another one.
+    /// </summary>
+    internal static Wconferenceplaceproperties set_propvalue(Wconferenceplaceextension extension, String name, String value) {
+        if (extension == null)
+            throw new ArgumentNullException("extension");
+        if (name == null)
+            throw new ArgumentNullException("name");
+
+        Wconferenceplaceproperties prop = create_by_propname(extension, name);
+        if (prop == null)
+            return new Wconferenceplaceproperties(extension, name, value);
+        prop.assign_propvalue(value);
+        return prop;
+    }
+
+    /// <summary>
+    /// Sets several named values with a single lookup. Only records that are new or got a different
+    /// value are returned, so the caller saves no more than needed. Names of the extension that are
+    /// missing from values keep their records untouched.
+    /// </summary>
+    internal static Wconferenceplaceproperties[] set_propvalues(Wconferenceplaceextension extension, IDictionary<String, String> values) {
+        if (extension == null)
+            throw new ArgumentNullException("extension");
+        if (values == null)
+            throw new ArgumentNullException("values");
+
+        List<Wconferenceplaceproperties> changed = new List<Wconferenceplaceproperties>();
+        Dictionary<String, Wconferenceplaceproperties> index = index_by_propname(extension);
+        foreach (KeyValuePair<String, String> entry in values) {
+            Wconferenceplaceproperties prop;
+            if (!index.TryGetValue(entry.Key, out prop))
+                changed.Add(new Wconferenceplaceproperties(extension, entry.Key, entry.Value));
+            else if (prop.assign_propvalue(entry.Value))
+                changed.Add(prop);
+        }
+        return changed.ToArray();
+    }
 
     /// <summary>
     /// Reads the link from native; an invalid handle means there is no linked extension, so
